The word-order puzzle only behaves on its first start. Running InitTask on the same task again takes the words' current, scrambled positions as the correct ones, so the round can be "solved" in the wrong reading order. A word that was selected stays highlighted and counts as the first click of the new round. After a solved puzzle, the words are scrambled again but clicks do nothing.

Calling InitTask again should give a clean new round: the original layout as the goal, nothing selected, clicks accepted. A first start and normal play should stay as they are.

InitTask does two jobs that look like one. It learns where the words belong, by reading each word's localPosition into poss, and it deals a round, by shuffling wordIdxs and moving the words. The first job is only valid while the words still stand in the layout they were authored in. The second should be repeatable. Because both run on every call, the method is right exactly once.

A small example shows the damage. Take three words authored at P0, P1 and P2, and let the first shuffle give wordIdxs as [2,0,1]. Word 0 goes to P1, word 1 to P2 and word 2 to P0. If InitTask runs again now, poss is rebuilt from those places and becomes [P1,P2,P0]. Every later decision about where a word belongs rests on that rotated list.

Suppose the second shuffle gives [1,2,0]. Word 0 sits in slot 2, which is now P0, word 1 in slot 0, which is P1, and word 2 in slot 1, which is P2. The player sees the words in perfect order while wordIdxs says no slot holds its own word, so the puzzle counts as unsolved. To finish, the player has to put word 0 at P1, word 1 at P2 and word 2 at P0, which reads wrongly. With poss kept from the first start, the same shuffle puts word 0 at P2, word 1 at P0 and word 2 at P1, and the goal is the authored order again.

Two fields also survive a restart. seletIdx starts at -1 and isComplete at false through their declarations, and InitTask resets neither. If word 1 is selected when the round restarts, its child still draws the sprite from selectSPs and seletIdx is still 1. The first click of the new round then goes to the second-click branch: on word 2 it swaps at once, and on word 1 it only clears the highlight.

The finished case is blunter. ClickWordOfIndex returns immediately while isComplete is true. A restart after a solved round has good positions to read, since the words are home, but it scrambles them and then ignores every click. The player is left with a puzzle that cannot be played.

So I want InitTask to have three steps after the base call: clear what the last round left, make sure the slots are known, and deal. I considered adding a separate restart method, but InitTask is already the public way to start the task and a second entry point would leave the first one just as fragile. Making the existing call repeatable fixes it for whoever starts the task, with nothing new to learn.

For the positions, the choice is between recording them once and moving the words home before reading them again. Moving them home needs the recorded list anyway, so re-reading gains nothing. I keep poss when it already exists and holds as many entries as there are words. The count matters in one situation: if the task is started while the words list is empty or incomplete and filled in afterwards, a plain null check would hold on to a list that is too short and indexing would fail. Recording again when the numbers differ keeps that sequence working as it does today.

The count is not a full identity check. If someone replaces the words with the same number of other words laid out elsewhere, the old slots are used. These are public lists that are probably filled in the inspector, so I accept that and do not track which objects were recorded. The header comment should say when recording happens, because its present wording suggests that it happens on every InitTask.

Clearing the selection has to undo the highlight as well as the index. I do that only when seletIdx is not -1. On a first start nothing is selected, so no child or SpriteRenderer is looked up and InitTask asks no more of the words than it does now. That matters for the level core tests, which build this task through a helper with a configuring lambda; a stricter first start could break a setup that works today.

Removing a highlight is now needed from two places, and the click handler already spells out the same long GetChild and GetComponent expression twice, once per sprite list. I put it in one helper that takes the word index and whether it is selected and picks selectSPs or normalSPs accordingly. The sprites chosen are the same as before for both branches.

Placement gets the same treatment. Dealing looks up a word's slot with IndexOf and then moves it, while the swap moves both words by hand and updates wordIdxs separately. The mapping runs from slot to word, so the natural operation is to put a slot's word at that slot's position. Dealing can then walk the slots directly. With [2,0,1] that puts word 2 at P0, word 0 at P1 and word 1 at P2, exactly what the IndexOf form produces.

The swap becomes an update of wordIdxs followed by placing the two affected slots, so the positions always follow from the mapping. From [2,0,1], selecting word 0 and then clicking word 2 gives slots 1 and 0. The mapping becomes [0,2,1], word 2 lands on P1 and word 0 on P0. The present lines reach the same state. Both lookups must happen before either entry is written, otherwise the second IndexOf could find the entry just changed; I keep that order. The result check still follows the swap.

One ordering detail is worth checking. The handler resets seletIdx only after the result check, so if finishing the puzzle ever led straight to another InitTask, the clearing step would run while an index is still set. It would put the normal sprite back on a word that already has it and set -1, and the handler would then set -1 again, so nothing goes wrong. What the base class does with its own state when InitTask or completion is repeated still has to be checked; this class can only bring its own fields back to a clean start.

Tests should pin the three restarts separately. One starts the task twice and checks that solving the second round leaves every word at its first authored localPosition. One selects a word, restarts, and expects the normal sprite and a next click that only selects. One solves, restarts, and expects that clicks swap again. Since the shuffle is random, the first should read each word's position rather than assume a particular deal, and a plain single-start solve should stay beside them to guard the existing behaviour.

@@ -1,6 +1,8 @@
 /*
- * Runs a word-order puzzle. InitTask records each word's starting localPosition as a slot,
- * shuffles which word sits in which slot and moves the words there. wordIdxs maps slot → word, so
+ * Runs a word-order puzzle. The first InitTask records each word's starting localPosition as a
+ * slot. Every InitTask clears the selection and the finished state, shuffles which word sits in
+ * which slot and moves the words there, so a repeated call deals a new round on the same slots.
+ * Slots are recorded again only if the number of words has changed. wordIdxs maps slot → word, so
  * the task completes when every slot holds its own word again. The first click highlights a word
  * and the second swaps the two words' slots; clicking the same word twice only clears the
  * highlight.
@@ -18,25 +20,48 @@
     private int seletIdx = -1;//记录点击的序列
     private bool isComplete;//是否完成
 
-    private List<Vector3> poss;//记录写好的文字位置
+    private List<Vector3> poss;//记录写好的文字位置，重新开始时沿用
     private List<int> wordIdxs;//记录随机的文字位置顺序
     public override void InitTask()
     {
         base.InitTask();
+        ClearRound();
+        RecordSlots();
+
+        wordIdxs = new List<int>();
+        for (int i = 0; i < words.Count; i++)
+        {
+            wordIdxs.Add(i);
+        }
+        ChangeOfPosition(wordIdxs);
+        // With wordIdxs [2,0,1], word 2 moves to slot 0, word 0 to slot 1 and word 1 to slot 2.
+        for (int slot = 0; slot < wordIdxs.Count; slot++)
+        {
+            PlaceWord(slot);
+        }
+    }
+    //清除上一局的状态
+    private void ClearRound()
+    {
+        // On the first start nothing is selected, so no sprite is touched.
+        if (seletIdx != -1)
+        {
+            SetWordSelected(seletIdx, false);
+            seletIdx = -1;
+        }
+        isComplete = false;
+    }
+    //记录文字的正确位置
+    private void RecordSlots()
+    {
+        // Only the first start sees the authored layout. Later the words stand where the last
+        // round left them, so their positions must not be read again.
+        if (poss != null && poss.Count == words.Count) return;
+
         poss = new List<Vector3>();
-        wordIdxs = new List<int>();
-
         for (int i = 0; i < words.Count; i++)
         {
             poss.Add(words[i].transform.localPosition);
-            wordIdxs.Add(i);
-        }
-        ChangeOfPosition(wordIdxs);
-        for (int i = 0; i < words.Count; i++)
-        {
-            // IndexOf finds the slot assigned to word i. With wordIdxs [2,0,1], word 0 moves to
-            // slot 1, word 1 to slot 2 and word 2 to slot 0.
-            words[i].transform.localPosition = poss[wordIdxs.IndexOf(i)];
         }
     }
 
@@ -56,30 +81,45 @@
             });
         }
     }
+    //切换文字的选中图片
+    private void SetWordSelected(int wordIdx, bool isSelected)
+    {
+        // Both sprite lists are indexed by word. The sprite is drawn by the SpriteRenderer on the
+        // word's first child.
+        List<Sprite> sps = isSelected ? selectSPs : normalSPs;
+        words[wordIdx].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = sps[wordIdx];
+    }
+    //把槽位中的文字移动到该槽位
+    private void PlaceWord(int slot)
+    {
+        words[wordIdxs[slot]].transform.localPosition = poss[slot];
+    }
+    //交换两个文字的槽位
+    private void SwapWords(int firstIdx, int secondIdx)
+    {
+        // Both slots are looked up before wordIdxs changes.
+        int a = wordIdxs.IndexOf(firstIdx);
+        int b = wordIdxs.IndexOf(secondIdx);
+        wordIdxs[a] = secondIdx;
+        wordIdxs[b] = firstIdx;
+        PlaceWord(a);
+        PlaceWord(b);
+    }
     private void ClickWordOfIndex(int clickIdx)
     {
         if (isComplete) return;
         if (seletIdx == -1)
         {
             seletIdx = clickIdx;
-            // The highlight sprite is taken from selectSPs by word index and drawn by the
-            // SpriteRenderer on the word's first child.
-            words[clickIdx].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = selectSPs[clickIdx];
+            SetWordSelected(clickIdx, true);
             return;
         }
         else
         {
-            words[seletIdx].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = normalSPs[seletIdx];
+            SetWordSelected(seletIdx, false);
             if (clickIdx != seletIdx)
             {
-                // a and b are the current slots of the two words. Each word takes the other's slot
-                // position, and wordIdxs is updated to match.
-                int a = wordIdxs.IndexOf(seletIdx);
-                int b = wordIdxs.IndexOf(clickIdx);
-                words[clickIdx].transform.localPosition = poss[a];
-                words[seletIdx].transform.localPosition = poss[b];
-                wordIdxs[a] = clickIdx;
-                wordIdxs[b] = seletIdx;
+                SwapWords(seletIdx, clickIdx);
 
                 CheckResult();
             }
